The data controller loses track when one object sits under several parents, or when several items share one child list. After such an item's current parent goes, its parent, level and ancestors still follow the vanished place, or the lookup throws. A third placement is miscounted, so a still-listed item can lose its node. A shared list updates one owner twice and the others never.

Shared items should follow a remaining place, and every owner should take each list change once, with one HierarchyChanged. A further placement should reset expansion to its default, as the second does today. An owner's own ancestors should stay left out of its children during updates.

The controller keeps one node per object, and that node carries one parent and one level. When the same object turns up at another place, AddNodeToCache replaces the node and notes the extra occurrence as a bare number in itemToNodeCount. A number says how many places there are but not where they are, and most of the trouble comes from that.

Take roots A and B, both with X as a child. X is built under A, then again under B, so its node says parent B and its count is 2. If B is deleted, RemoveNodes reaches X, lowers the count, drops the entry and keeps the node. GetParent(X) still returns B. GetAncestors(X, false) then asks for the parent of B, which has no node any more, and the dictionary indexer throws KeyNotFoundException. The selection helper takes the first ancestor of a newly selected item, so this is a path a user can reach.

The counting itself is also wrong from the third place on. AddNodeToCache calls RemoveNodes for the earlier node first. With a count of 2 that call lowers it to 1 and drops the entry, so the next line sees no entry and writes 2 again. With X under A, B and C the count is therefore 2 instead of 3. Removing C drops the entry, and removing B tears the node down while A still lists X. From then on GetParent(X) throws for an item that is still in the tree.

That same path skips the teardown of the earlier node, because a counted item never reaches the branch that detaches its child list. X's list is then subscribed a second time if the callback returns the same list. This leads to the other half of the problem: subscribing always attaches the handler, while listToItemCache holds only one owner per list and each new owner overwrites the last.

Suppose A and B both get the list [c] as their children. The handler is attached twice and the map says B. When d is appended, OnListChanged runs twice, both times for B: B ends with [c, d, d] and A stays at [c]. If B is then removed, one handler is detached and the map entry goes, but the other handler remains, so the next change to the list hits the ArgumentException for an unknown list.

I want to record the places themselves. For each item I keep the list of parents it sits under, oldest first, with null for the root. Removing a place takes that parent out of the list, and the node goes only when the list is empty. GetParent returns the last entry, which matches today's rule that the most recent place wins. In the first example X goes from [A, B] to [A], GetParent gives A, and the ancestors are just A.

Correcting the count alone would prevent the lost node but could not say which parent is left. Moving the node to a remaining parent would need new levels for its whole subtree, and during a nested removal that parent may itself be halfway out. So I stop reading parent and level from the node and derive the level by walking up the parents. The walk costs one step per level, which is cheap for an accordion, and the result cannot go stale. An item at level 2 through one branch and level 1 through another reports 1 once the deeper branch is gone, and its children follow.

If an item appears twice under one parent and once under another, the parents are, say, [A, B, A]. Removing one A place takes the first match and leaves [B, A], so the item goes on reporting A, which still holds it. Removing the last match would have switched it to B for no reason.

For a further placement I set the parents record aside while RemoveNodes runs, so the earlier node is always torn down, its list detached and its children released, whether this is the second place or the fifth. One visible effect follows: today an item expanded before its third placement stays expanded, whereas a second placement collapses it and asks getIsExpanded again. Both now behave like the second, and a caller could notice that.

For the lists, the map goes from a list to all its owners, and the handler is attached only with the first owner and detached with the last. OnListChanged then replays the change onto each owner and refilters and raises HierarchyChanged once. With the [c] example, both A and B end with [c, d]. The flag for changed root items is true whenever the root is among the owners.

Replaying onto several owners has a trap: handling A can remove B, or rebuild B from the live list, which already holds the new item. I therefore capture each owner with its node before starting and skip an owner whose node is no longer the same one. Expanded items are likewise copied once up front and restored only if some owner had surviving items rebuilt, which is what happens today on a reset or an in-place change of the same object.

Sharing also makes cyclic data more likely to matter. AddNodes drops an item's own ancestors from its children, so an owner's child list can be shorter than the bound list, and positions no longer agree. If the root list [A, B] is also A's child list, A holds only [B]; appending Z arrives as index 2, which is out of range for A. Before applying a change by position I compare the counts and check that the incoming item is not an ancestor of the owner. Where that fails I rebuild the owner's children from the list, leaving ancestors out. OnReset needs the same exclusion, since today it re-adds every entry. In the example the root gets [A, B, Z] and A gets [B, Z].

Destroy has to change its order. It clears the list map before detaching anything, and since detaching now goes through that map, the clearing has to come last. Removing the root's items then releases every place of every shared item, so no handler is left behind.

Tests should pin down parent, level and ancestors after the latest parent goes, with places at different depths; an item under three parents losing two of them; and an add, delete, move and reset on a list with two owners, checking both child lists and a single HierarchyChanged. One more should use a root list that is also a child list, and one should destroy the controller and then change a list that was shared. Ordinary trees, with one parent per item and one owner per list, should come out of all of this as they do now.

@@ -6,7 +6,8 @@
  * HierarchyChanged event. Expansion and filter state live in two hash sets that node removal
  * prunes, and ItemExpandStateChanged reports expansion changes made with raiseUpdate set. An
  * object reachable from several parents keeps one node, the most recently built, while
- * itemToNodeCount records its extra occurrences.
+ * itemToParentsCache records every place it occupies. A child list shared by several items is
+ * subscribed once, and its notifications are replayed onto each of them.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,8 @@
             this.getDisplayMemberPath = getDisplayMemberPath;
 
             var list = ExtractDataSource(dataSource);
-            // Level -1 keeps OnItemAdded's ItemLevel + 1 consistent with the level 0 used for the
-            // initial build; a null extraction result leaves the root with an empty child list.
+            // The root sits at level -1, one above the level 0 used for the initial build; a null
+            // extraction result leaves it with an empty child list.
             rootNode = new AccordionNode(null, -1, list as IBindingList, list.With(x => x.Cast<object>().ToList()) ?? new List<object>());
 
             // Subscribing with a null owner is how OnListChanged later maps notifications from the
@@ -65,7 +66,9 @@
         public object GetParent(object item) {
             // Root items have a null parent; an item not in the tree makes the dictionary indexer
             // throw KeyNotFoundException.
-            return itemToNodeCache[item].Parent;
+            // When the item occupies several places, the latest one counts.
+            var parents = itemToParentsCache[item];
+            return parents[parents.Count - 1];
         }
         /// <summary>
         /// Walks up through GetParent and returns ancestors root first: for C under B under A,
@@ -81,7 +84,12 @@
         /// Root items are level 0, their children level 1, and so on.
         /// </summary>
         public int GetItemLevel(object item) {
-            return itemToNodeCache[item].ItemLevel;
+            // Counted through the parents, because the level kept in a node is that of the place
+            // it was built at, which may be gone by now.
+            var level = 0;
+            for(var parent = GetParent(item); parent != null; parent = GetParent(parent))
+                level++;
+            return level;
         }
         /// <summary>
         /// The one lookup here that tolerates null or unknown items instead of throwing.
@@ -109,22 +117,31 @@
         //--------------------------------------------------------------------------
         void SubscribeListChanged(object owner, IList children) {
             var bindingList = children as IBindingList;
-            if(bindingList != null) {
+            if(bindingList == null) return;
+
+            // The handler is attached with the first owner only, so a shared list notifies once.
+            List<object> owners = null;
+            if(!listToOwnersCache.TryGetValue(bindingList, out owners)) {
+                owners = new List<object>();
+                listToOwnersCache[bindingList] = owners;
                 bindingList.ListChanged += OnListChanged;
-                listToItemCache[bindingList] = owner;
-            }
-        }
-        void UnsubscribeListChanged(IBindingList list) {
-            if(list != null) {
-                list.ListChanged -= OnListChanged;
-                listToItemCache.Remove(list);
-            }
+            }
+            owners.Add(owner);
+        }
+        void UnsubscribeListChanged(object owner, IBindingList list) {
+            List<object> owners = null;
+            if(list == null || !listToOwnersCache.TryGetValue(list, out owners)) return;
+
+            owners.Remove(owner);
+            if(owners.Count != 0) return;
+            list.ListChanged -= OnListChanged;
+            listToOwnersCache.Remove(list);
         }
         void OnListChanged(object sender, ListChangedEventArgs args) {
             var list = (IBindingList)sender;
-            object owner = null;
-            // A notification from a list that is not mapped to an owner is rejected.
-            if(!listToItemCache.TryGetValue(list, out owner)) throw new ArgumentException("list");
+            List<object> owners = null;
+            // A notification from a list that is not mapped to any owner is rejected.
+            if(!listToOwnersCache.TryGetValue(list, out owners)) throw new ArgumentException("list");
 
             // An ItemChanged notification counts as replacing the item at NewIndex when no
             // children path is set or the changed property is the children path, since either may
@@ -135,40 +152,25 @@
             // event.
             var preFilteredItems = new HashSet<object>(filteredItems);
 
-            var ownerNode = owner != null ? itemToNodeCache[owner] : rootNode;
-            // getOldItem reads the node's copy of the children and getNewItem the live list, so
-            // after a replacement they return the old and new objects at the same index.
-            Func<object> getOldItem = () => ownerNode.Children[args.NewIndex];
-            Func<object> getNewItem = () => list[args.NewIndex];
-
-            // Expanded items are remembered on Reset, or when an item changes in place as the same
-            // object, because rebuilding nodes collapses removed items; they are re-expanded
-            // further down.
-            object[] expanded = new object[] { };
+            // The owners are captured together with their nodes, since handling one owner may
+            // remove another one or rebuild it.
+            var targets = owners.Select(x => new Tuple<object, AccordionNode>(x, FindOwnerNode(x))).ToArray();
+
             // With both paths set, a change to any other property leaves the tree untouched: no
             // rebuild, no refilter and no event.
             if (args.ListChangedType == ListChangedType.ItemChanged && IsChildrenPathSet() && IsDisplayMemberPathSet() && !IsChildrenPathProperty(args.PropertyDescriptor) && !IsDisplayMemberPathProperty(args.PropertyDescriptor)) 
                 return;
 
-            //NOTE: Reset means a change to the owner's child list. This does not mean that the IsExpanded state should be reset.
-            if(args.ListChangedType == ListChangedType.Reset || (needUpdateItemOnChanged && getOldItem() == getNewItem()))
-                expanded = expandedItems.ToArray();
-
-            // A replacing ItemChanged runs both branches: for a change at index 2, Children[2] is
-            // torn down and list[2] is built in its place.
-            if(args.ListChangedType == ListChangedType.ItemDeleted || needUpdateItemOnChanged)
-                OnItemDeleted(owner, ownerNode, getOldItem(), args.NewIndex);
-            if(args.ListChangedType == ListChangedType.ItemAdded || needUpdateItemOnChanged)
-                OnItemAdded(owner, ownerNode, getNewItem(), args.NewIndex);
-
-            // A move only reorders the owner's children; the item's node and subtree stay as they
-            // are.
-            if(args.ListChangedType == ListChangedType.ItemMoved)
-                OnItemMoved(owner, ownerNode, args.OldIndex, args.NewIndex);
-
-            // Reset discards all of the owner's child nodes and rebuilds them from the list.
-            if(args.ListChangedType == ListChangedType.Reset)
-                OnReset(owner, ownerNode, list);
+            // Expanded items are copied up front, because rebuilding nodes collapses them.
+            var expanded = expandedItems.ToArray();
+            var needRestoreExpanded = false;
+            foreach(var target in targets) {
+                // An owner that lost its node is gone, and one with a new node was already rebuilt
+                // from the live list; replaying the change there would apply it twice.
+                if(FindOwnerNode(target.Item1) != target.Item2) continue;
+                needRestoreExpanded |= ApplyListChange(target.Item1, target.Item2, list, args, needUpdateItemOnChanged);
+            }
+            if(!needRestoreExpanded) expanded = new object[] { };
 
             // Only items still in the tree are restored, without raising ItemExpandStateChanged,
             // and only those that again have children.
@@ -179,23 +181,77 @@
             FilterNodes();
             var isFilteredItemsChanged = !preFilteredItems.SetEquals(filteredItems);
             // IsRootItemsChanged is true when the notifying list is the root list.
-            RaiseHierarchyChanged(ownerNode == rootNode, isFilteredItemsChanged, args.ListChangedType);
+            RaiseHierarchyChanged(targets.Any(x => x.Item1 == null), isFilteredItemsChanged, args.ListChangedType);
+        }
+        /// <summary>
+        /// Returns the root node for a null owner and null for an owner that is not in the tree.
+        /// </summary>
+        AccordionNode FindOwnerNode(object owner) {
+            if(owner == null) return rootNode;
+            AccordionNode node = null;
+            itemToNodeCache.TryGetValue(owner, out node);
+            return node;
+        }
+        /// <summary>
+        /// Replays a notification onto one owner of the list. Returns true when items that may stay
+        /// in the tree were rebuilt, so that their expansion has to be restored.
+        /// </summary>
+        bool ApplyListChange(object owner, AccordionNode ownerNode, IBindingList list, ListChangedEventArgs args, bool needUpdateItem) {
+            var isAdded = args.ListChangedType == ListChangedType.ItemAdded;
+            var isDeleted = args.ListChangedType == ListChangedType.ItemDeleted;
+            var isMoved = args.ListChangedType == ListChangedType.ItemMoved;
+
+            //NOTE: Reset means a change to the owner's child list. This does not mean that the IsExpanded state should be reset.
+            var needReset = args.ListChangedType == ListChangedType.Reset;
+            if(isAdded || isDeleted || isMoved || needUpdateItem)
+                needReset = !MatchesListByIndex(owner, ownerNode, list, args);
+            if(needReset) {
+                OnReset(owner, ownerNode, list);
+                return true;
+            }
+
+            // The node still holds the old object and the live list the new one at the same index.
+            var isSameItem = needUpdateItem && ownerNode.Children[args.NewIndex] == list[args.NewIndex];
+            // A replacing ItemChanged runs both branches: for a change at index 2, Children[2] is
+            // torn down and list[2] is built in its place.
+            if(isDeleted || needUpdateItem)
+                OnItemDeleted(owner, ownerNode, ownerNode.Children[args.NewIndex], args.NewIndex);
+            if(isAdded || needUpdateItem)
+                OnItemAdded(owner, ownerNode, list[args.NewIndex], args.NewIndex);
+            // A move only reorders the owner's children; the item's node and subtree stay.
+            if(isMoved)
+                OnItemMoved(owner, ownerNode, args.OldIndex, args.NewIndex);
+            return isSameItem;
+        }
+        /// <summary>
+        /// Children leave out the owner and its ancestors, so they can be fewer than the list's
+        /// items. The indexes of a notification apply only when nothing is left out.
+        /// </summary>
+        bool MatchesListByIndex(object owner, AccordionNode ownerNode, IBindingList list, ListChangedEventArgs args) {
+            var isAdded = args.ListChangedType == ListChangedType.ItemAdded;
+            var isDeleted = args.ListChangedType == ListChangedType.ItemDeleted;
+            // The list has already changed, while the node still has the count from before.
+            var oldCount = isAdded ? list.Count - 1 : isDeleted ? list.Count + 1 : list.Count;
+            if(ownerNode.Children.Count != oldCount) return false;
+
+            var hasNewItem = isAdded || args.ListChangedType == ListChangedType.ItemChanged;
+            return !hasNewItem || !GetAncestors(owner, true).Contains(list[args.NewIndex]);
         }
         /// <summary>
         /// The node list is updated by index first; RemoveNodes then tears down the old item's node
-        /// and subtree, unless a count entry shows the object still occurs elsewhere.
+        /// and subtree, unless the object still occupies another place.
         /// </summary>
         void OnItemDeleted(object owner, AccordionNode ownerNode, object oldItem, int index) {
             ownerNode.Children.RemoveAt(index);
             RemoveNodes(owner, oldItem.Yield());
         }
         /// <summary>
-        /// New children get their owner's level plus one, so an item added to the root list (level
-        /// -1) gets level 0.
+        /// New children get their owner's current level plus one; an item added to the root list,
+        /// which has no owner, gets level 0.
         /// </summary>
         void OnItemAdded(object owner, AccordionNode ownerNode, object newItem, int index) {
             ownerNode.Children.Insert(index, newItem);
-            AddNodes(owner, newItem.Yield(), ownerNode.ItemLevel + 1);
+            AddNodes(owner, newItem.Yield(), owner == null ? 0 : GetItemLevel(owner) + 1);
 
             ForceExpandParentItem(owner);
         }
@@ -218,8 +274,12 @@
             RemoveNodes(owner, ownerNode.Children);
             ownerNode.Children.Clear();
 
-            foreach(var item in list)
+            // The owner and its ancestors are left out, as in AddNodes.
+            var ancestors = GetAncestors(owner, true).ToArray();
+            foreach(var item in list) {
+                if(ancestors.Contains(item)) continue;
                 OnItemAdded(owner, ownerNode, item, ownerNode.Children.Count);
+            }
         }
         /// <summary>
         /// Calls getIsExpanded with true as the has-children argument and, if it agrees, expands
@@ -328,12 +388,14 @@
 
         //--------------------------------------------------------------------------
         internal void Destroy() {
-            listToItemCache.Clear();
+            // Lists are detached through listToOwnersCache, so the caches are cleared afterwards.
+            UnsubscribeListChanged(null, rootNode.BindableChildren);
+            RemoveNodes(null, rootNode.Children);
+
+            listToOwnersCache.Clear();
             expandedItems.Clear();
             filteredItems.Clear();
-
-            UnsubscribeListChanged(rootNode.BindableChildren);
-            RemoveNodes(null, rootNode.Children);
+            itemToParentsCache.Clear();
             itemToNodeCache.Clear();
             rootNode = null;
             getChildren = null;
@@ -371,18 +433,20 @@
             }
         }
         /// <summary>
-        /// For an object with a count entry, removal only lowers the count and keeps the node. With
-        /// a count of 2, one removal drops the entry, and the next removal tears the node down.
+        /// Takes the place under the given parent away from each item. An item with other places
+        /// keeps its node; the node is torn down together with the last place.
         /// </summary>
         void RemoveNodes(object parent, IEnumerable items) {
             if(items == null) return;
             foreach(var item in items) {
-                if(itemToNodeCount.ContainsKey(item)) {
-                    itemToNodeCount[item]--;
-                    if(itemToNodeCount[item] < 2)
-                        itemToNodeCount.Remove(item);
+                List<object> parents = null;
+                if(itemToParentsCache.TryGetValue(item, out parents)) {
+                    // The first match goes, so an item listed twice under its latest parent keeps
+                    // reporting that parent.
+                    parents.Remove(parent);
+                    if(parents.Count == 0) itemToParentsCache.Remove(item);
                 }
-                else
+                if(!itemToParentsCache.ContainsKey(item))
                 {
                     AccordionNode node = null;
                     var hasNode = itemToNodeCache.TryGetValue(item, out node);
@@ -394,7 +458,7 @@
                     }
                     // The child list is detached before its subtree goes, so later notifications
                     // from it no longer reach this controller.
-                    UnsubscribeListChanged(node.BindableChildren);
+                    UnsubscribeListChanged(item, node.BindableChildren);
 
                     RemoveItemFromCaches(item);
                     // Collapsed silently; removal raises no ItemExpandStateChanged.
@@ -419,31 +483,35 @@
         void AddNodeToCache(object item, AccordionNode node) {
             AccordionNode existedNode = null;
             if(!itemToNodeCache.TryGetValue(item, out existedNode)) {
+                itemToParentsCache[item] = new List<object> { node.Parent };
                 itemToNodeCache[item] = node;
                 return;
             }
             //CAN HAPPEN: The same item can be inserted at several places (different paths, the same object)
 
-            //Remove only the specified existed item. Do not remove its children!
+            // The known places are set aside meanwhile, so RemoveNodes tears the earlier node down
+            // with its subscription and subtree, however many places the item has.
+            var parents = itemToParentsCache[item];
+            itemToParentsCache.Remove(item);
             RemoveNodes(existedNode.Parent, item.YieldToArray());
 
-            // The earlier node was just removed through RemoveNodes; the new node replaces it, and
-            // the count starts at 2 for a second occurrence or grows by one if an entry exists.
+            // The new node replaces the earlier one, and its place becomes the latest.
             itemToNodeCache[item] = node;
-            var count = itemToNodeCount.ContainsKey(item) ? itemToNodeCount[item] + 1 : 2;
-            itemToNodeCount[item] = count;
+            parents.Add(node.Parent);
+            itemToParentsCache[item] = parents;
         }
 
         //--------------------------------------------------------------------------
         readonly Dictionary<object, AccordionNode> itemToNodeCache = new Dictionary<object, AccordionNode>();
         /// <summary>
-        /// Holds entries only for items met at more than one place in the tree.
-        /// </summary>
-        readonly Dictionary<object, int> itemToNodeCount = new Dictionary<object, int>();
-        /// <summary>
-        /// Maps each subscribed child list to its owner item, null for the root list.
-        /// </summary>
-        readonly Dictionary<IBindingList, object> listToItemCache = new Dictionary<IBindingList, object>();
+        /// Holds the parent of every place an item occupies, oldest first and null for the root.
+        /// The last one is the parent that GetParent reports.
+        /// </summary>
+        readonly Dictionary<object, List<object>> itemToParentsCache = new Dictionary<object, List<object>>();
+        /// <summary>
+        /// Maps each subscribed child list to all items that own it, null standing for the root.
+        /// </summary>
+        readonly Dictionary<IBindingList, List<object>> listToOwnersCache = new Dictionary<IBindingList, List<object>>();
 
         readonly HashSet<object> expandedItems = new HashSet<object>();
         /// <summary>
